When someone changes the quantity or direction on a trade ticket quickly, each change asks the service for a new simulation while the earlier requests keep running. Answers can come back in any order, so a result for an outdated order can arrive last and be taken for the current one. Within one simulate action, only the most recent simulation should deliver a result. Starting a new one should cancel the one still pending, and the replaced run should end as cancelled, never with a result or null. Cancellation by the caller must keep working.

Today `ExecuteInternal` reads the market, quantity and direction and awaits `SimulateOrder` with the caller's `cancellationToken`. Nothing there relates one run to another. If two runs overlap on the same action, both requests stay alive and both responses are accepted, whichever order they come back in. The class already declares `_lock` and `_cancellationTokenSource`, which look meant for exactly this, but the service call does not involve them: only the caller's token can stop it.

Take a limit order on a market whose id renders as "42", first with quantity 1 and then, while that request is pending, with quantity 10. Under the present lines the service gets ("42", direction, 1) and ("42", direction, 10), each with its own caller's token. If the answer for 1 arrives second, its run still passes the null check like any other, and whoever shows the latest arrival shows figures for quantity 1. With the new lines the second run cancels the token of the first as it starts. The first run ends with an `OperationCanceledException`, and only the run for 10 goes on to a simulation.

I keep the rule inside the action and do not ask callers to cancel their own earlier token. The action is the one place that knows two simulations overlap, and the fields for it are here. The service call goes through a small private helper, `RunAsNewest`, which takes the call as a delegate that receives a token. It is generic over the response type, so it does not need to name what `SimulateOrder` returns. `ExecuteInternal` then keeps its shape: it gets a response, tests it for null and continues as before.

The helper creates a plain `CancellationTokenSource` per run and registers its `Cancel` on the caller's token. A linked source is the obvious alternative, but it should be disposed, and then a newer run could try to cancel a source that the older run is disposing at that moment. A plain source with no timer needs no disposal, so cancelling it late is harmless. What does need releasing is the registration on the caller's token, and the `using` block does that when the call ends. The swap of the field happens under `_lock`, but `Cancel` is called after leaving it, because callbacks can run synchronously and should not hold the lock.

Cancelling the token is not enough alone. The service may ignore it, or its answer may already be on the way when the newer run starts. So after the await the helper checks whether its source is still the one in the field and throws if it is not. This check comes before the null test, so a replaced run with a null response also ends as cancelled. I do not test the token itself there, because that would also discard a response that arrives just as the caller cancels, and today such a response is used.

I leave the finished source in the field. The next run cancels it, which has no effect on a completed call, and there is no cleanup path to get wrong when the service throws. One detail shifts: when the caller cancels, the exception may carry the inner token and not the caller's own. Code comparing that token would notice, though I think that is unlikely.

The signature of `ExecuteInternal` stays, and the caller that passes `parameter` and `cancellationToken` on to it keeps working. A single run gets the same arguments and result as now. It still has to be checked that no one deliberately runs two simulations in parallel on one instance, say for both directions, and that no other part of this partial class uses the same field.

Tests should hold the first service call open, start a second, and assert that the first token is cancelled and the first task ends as cancelled. A second case lets a fake service ignore the token and answer the first call late, once with a response and once with null. Others cover the caller's token reaching the service, and two runs in sequence both returning results.

@@ -3,6 +3,8 @@
  * optional quantity. It then turns the response into a trade simulation transaction through the
  * factory and passes that to the calculator for the final result. A null service response ends the
  * run with a null result, which SimulateKnockoutTradeAction returns as is.
+ * Only the newest simulation of an action delivers a result: starting one cancels the simulation
+ * that is still waiting for the service, and that older run ends with an OperationCanceledException.
  */
 using System;
 using FenvaRex.Domain.Models.Interfaces;
@@ -24,6 +26,7 @@
         private readonly Factories.Transactions.Interfaces.ITradeTransactionFactory _tradeTransactionFactory;
 
         private readonly object _lock;
+        // Belongs to the newest simulation, guarded by _lock. It stays set after that run has finished.
         private CancellationTokenSource _cancellationTokenSource;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,9 +49,12 @@
             decimal? quantity = parameter.IsLimitOrder ? parameter.OrderQuantity : null;
             Direction direction = parameter.Direction;
 
-            // The market id is sent as a string, and the caller's cancellation token is forwarded
-            // to the service call.
-            var response = await _orderSimulationService.SimulateOrder(price.Id.ToString(), direction, quantity, cancellationToken);
+            // The market id is sent as a string. The token that the service gets is cancelled by the
+            // caller's token and also by the start of a newer simulation.
+            string marketId = price.Id.ToString();
+            var response = await RunAsNewest(
+                token => _orderSimulationService.SimulateOrder(marketId, direction, quantity, token),
+                cancellationToken);
 
             if (response == null)
             {
@@ -65,5 +71,38 @@
         }
 
         #endregion
+
+        // Runs a service call as the newest one of this action. The call before it is cancelled, and
+        // a call that has been replaced ends as cancelled even if the service still answers it.
+        private async Task<TResponse> RunAsNewest<TResponse>(Func<CancellationToken, Task<TResponse>> simulate, CancellationToken cancellationToken)
+        {
+            // A plain source without a timer needs no disposal, so a newer run can cancel it at any time.
+            var source = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            lock (_lock)
+            {
+                previous = _cancellationTokenSource;
+                _cancellationTokenSource = source;
+            }
+
+            // Done outside the lock, because callbacks on the token can run synchronously.
+            previous?.Cancel();
+
+            using (cancellationToken.Register(source.Cancel))
+            {
+                var response = await simulate(source.Token);
+
+                lock (_lock)
+                {
+                    if (_cancellationTokenSource != source)
+                    {
+                        throw new OperationCanceledException(source.Token);
+                    }
+                }
+
+                return response;
+            }
+        }
     }
 }
